A USIS device window only picks up its device at the moment its identifier is set. If the device is registered in the global device context afterwards, for example because the window was created before the connection was made, the window keeps a null title and the embedded device control keeps pointing at nothing. The window already listens for new devices, but that listener does nothing. The window should catch up by itself when its device appears, whatever thread announces it. Once the window has really closed, it should stop following the context.

Today the DEVICE_IDENTIFIER setter stores the identifier, hands it to uc_usis_device.SetSource and sets Title from this.Device?.Device?.Name. The Device getter looks the identifier up in RallazoDeviceContext.Instance.DEVICES and returns null when it is missing. So if the setter runs before the device has been registered, the title becomes null. Nothing ever corrects it later. The constructor subscribes OnNewDevice to the context, and its comment openly says the handler does nothing. The window is told that a device appeared and then ignores it.

Take an example. The window gets the identifier (Usis, 1) while DEVICES has no entry for it, so Title is null. A moment later the context registers that device and raises OnNewDevice with (Usis, 1). Under the present lines the title stays null and the control keeps the source it got while the device was missing. Under the new lines the handler sees that the announced identifier matches m_dev_id, hands it to the control again and sets Title to the device name. If the event instead announces (Usis, 2) while the window shows (Usis, 1), the handler returns and nothing changes. That is the same as today.

The refresh itself is the two statements the setter already runs: SetSource, then the title. I move them into one private helper that both the setter and the handler call, so the two paths cannot drift apart. SetSource probably resolves the device through the context as well, so calling it again once the device exists should let the control bind properly. Calling it again is cheap, and it happens only when the identifier matches. The setter keeps exactly its current outward behaviour, including a null title while nothing is registered. I update its comment to say that the title gets filled in later.

There is a threading concern. The context is a global singleton, and devices are probably registered from connection or discovery code that need not run on the UI thread. Touching uc_usis_device or Title from another thread would throw. So the handler first checks Dispatcher.CheckAccess and, if it is off-thread, re-posts itself with Dispatcher.BeginInvoke at DispatcherPriority.Normal. The file already imports System.Windows.Threading, which the DispatcherPriority value needs. The Action delegate needs System, so that import gets added. I use BeginInvoke rather than Invoke so that a worker thread raising the event never blocks on the UI. A blocking call could deadlock if the UI thread is waiting on that worker.

For the comparison I use the static object Equals on device_id and m_dev_id. DeviceIdentifier serves as a dictionary key and is looked up with freshly constructed values, such as the default new DeviceIdentifier(ERallazoDeviceType.Usis, 1). So it probably has value equality, and Equals matches what ContainsKey already relies on. Comparing with == could fall back to reference comparison if no operator is defined, so I avoid it. I compare against m_dev_id and only after marshalling, so the check reads the identifier as it is on the UI thread. That way a DEVICE_IDENTIFIER change made in between is respected.

Once the handler does real work, the subscription matters more. The context lives for the whole program. A window that has really closed, meaning CanClose was true and Window_Closing went down the else branch, would otherwise stay reachable from the singleton. It would keep reacting to every new device by touching a control whose window is gone. So that branch unsubscribes before it calls Device?.Disconnect(). The hide-only path does not unsubscribe, because a hidden window can be shown again and should still be up to date when it reappears. I also correct the comment on that branch.

One edge case remains. A call posted with BeginInvoke just before the real close can still run after unsubscribing. It would then set the title and source on a closed window object. That is harmless in WPF and does not touch the device. The refresh also runs for a matching identifier even when the device under it is not a RallazoDevice_USIS. In that case Device is null, Title stays null, and SetSource gets the same identifier it already had, so nothing is worse than today.

Besides the setter, the new helper, the handler and the closing branch, the header comment at the top of the file and the constructor comment both describe the old inert behaviour. The constructor comment says the handler does nothing, and the header only mentions the setter retitling. Both need to say that the window follows later registrations. Callers that create the window with new Device.USIS.Win_Usis() and then set the identifier see the same results as now. The only difference is that the window fills itself in later.

A test should create the window with an identifier that is not yet in DEVICES and check that Title is null. It should then register a USIS device under that identifier, raising OnNewDevice from a background thread, and check that once the dispatcher has run, Title equals the device name. A second case should raise the event for a different identifier and check that the title stays untouched. A third should close the window with CanClose true, raise the event again, and confirm the handler no longer runs.

@@ -1,8 +1,10 @@
 /*
  * Shows one USIS device in a window that looks the device up in the global context by identifier
  * on each access. Unless CanClose is set, closing only hides the window. Setting DEVICE_IDENTIFIER
- * hands the identifier to the embedded device control and retitles the window.
+ * hands the identifier to the embedded device control and retitles the window; when the device is
+ * registered later under the same identifier, the window refreshes itself on its own thread.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,8 +34,19 @@
         public DeviceIdentifier DEVICE_IDENTIFIER
         {
             get { return m_dev_id; }
-            // The title becomes null when no USIS device is registered under the identifier.
-            set { m_dev_id = value; uc_usis_device.SetSource(m_dev_id); Title = this.Device?.Device?.Name; }
+            // The title stays null while no USIS device is registered under the identifier;
+            // OnNewDevice fills it in once the device is registered.
+            set { m_dev_id = value; RefreshFromDevice(); }
+        }
+
+        // ------------------------------------------------
+        /// <summary>
+        /// Hands the current identifier to the device control and retitles the window from the registered device.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
+            uc_usis_device.SetSource(m_dev_id);
+            Title = this.Device?.Device?.Name;
         }
 
         // ------------------------------------------------
@@ -52,13 +65,23 @@
         public Win_Usis()
         {
             InitializeComponent();
-            // Subscribes to the global context; the handler does nothing.
+            // Follows the global context so a device registered after the identifier was set still
+            // reaches the control and the title.
             RallazoDeviceContext.Instance.OnNewDevice += OnNewDevice;
         }
 
         // ------------------------------------------------
         private void OnNewDevice(object sender, DeviceIdentifier device_id)
         {
+            // The context may raise the event from a worker thread; the window may only be touched on its own.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnNewDevice(sender, device_id)));
+                return;
+            }
+            if (!Equals(device_id, m_dev_id))
+                return;
+            RefreshFromDevice();
         }
 
         #region UI Events
@@ -74,8 +97,9 @@
             }
             else
             {
-                // Disconnect is called on Device only if the device is still registered when the
-                // window really closes.
+                // Once the window really closes it stops following the context, then Disconnect is
+                // called on Device only if the device is still registered.
+                RallazoDeviceContext.Instance.OnNewDevice -= OnNewDevice;
                 Device?.Disconnect();
             }
         }
